When a grant pushes items past their cap, the extra copies become currency, but the granting step only records that on each entry. A screen that wants to say "you earned this much for your extras" has to walk every item and every pack's cards itself. The per-entry amounts are also rounded down, so they can add up to less than the server paid.

After dusting, callers should get the number of copies turned into currency and the amount per currency, for the whole grant and for a single pack with its cards. The entry amounts should add up without rounding loss. Existing callers must keep working.

DustAllItems does its work entirely through side effects. It fills dustResult on every entry, the cards inside packs included, and uiData on those that have a server result, and hands back a bare Task. Everything needed for a grand total is known by the time the loop finishes, yet the caller receives none of it. Anyone who wants a single figure has to go through the items again, remember the nested cards, and skip the entries whose currency is NONE.

Adding up the entries as they stand would not give a figure I want to put in front of a player. The amount for an entry is dusted * perCopy, and perCopy is currencyRewarded divided by howManyTurnedToDust in integer arithmetic. Whatever that division drops is dropped for every copy, and nothing gives it back. A line for one card can hide that, but a total beside a changed currency balance cannot.

Take a card with a maximum of 4, already owned 4 times, granted once in one pack and twice in another. Say the server turns 3 copies into 100 units. Under the present lines perCopy is 33, so the entries show 33 and 66, which makes 99. With the new calculation the first entry gets 100 * 1 / 3, which is 33, and the second gets the reward for 3 copies minus the reward for 1, which is 100 - 33 = 67. The sum is 100.

When the reward divides evenly nothing moves. With 60 units for the same 3 copies, the present lines give 20 and 40, and the new ones give 60 * 1 / 3 = 20 and 60 - 20 = 40. So the only ordinary entries that change are those where the old rounding lost something, and that change is intended.

One alternative is to total the server's currencyRewarded values directly and leave the entries alone. That gives a correct grand total, but the pack totals would still come from rounded entries, and the two could disagree on the same screen. It would also count copies that the entries do not claim: the dusted formula subtracts the excess that was there before an entry. With a maximum of 4, before at 5 and after at 6, dusted is 1 even if the server cleared 2 copies. If it paid 40 for those 2, the entry should show 20. I want the summary to describe what this grant caused, so it is built from the entries.

To share the reward out exactly I need to know how many copies of the same id earlier entries have already claimed. A small dictionary keyed by client id, kept next to owned, holds that count. Each entry then receives the difference between two cumulative amounts, and the rounding cancels as soon as all dusted copies are accounted for. Giving the whole remainder to the last entry would also work, but it needs advance knowledge of which entry is last, and the running count avoids that.

The cumulative amount is capped at howManyTurnedToDust copies. If before were ever estimated too high, the entries could claim more copies than the server reports, and the old multiplication would then show more currency than was paid. With the cap the sum cannot exceed the reward. A result with howManyTurnedToDust at 0 still yields 0, as it does now, so there is no division by zero.

For the return value I prefer a small type holding the copy count and a dictionary of amounts by currency over a single integer. Each result carries its own currencyType, and adding different currencies together would be meaningless. Currencies that earned nothing are left out, so an empty dictionary simply means there is nothing to announce. The same summary is offered for one granted item together with its additional items, which suits a screen revealing a pack at a time. That method tolerates an item without additional items and one that has not been through dusting, and gives zeros for the latter.

Returning Task of a value instead of a plain Task is compatible for the granting overlay, which awaits the call as a statement and ignores any result. The parameters stay as they are. The doc comment has to mention what comes back, and also that shares add up without rounding loss.

Tests should pin the 100-for-3 case with its 33 and 67, and the even 60-for-3 case with 20 and 40. They should check that uiData and dustResult carry the same amount for an entry. I would also cover two cards paid in different currencies, a grant where nothing exceeds its cap, and a pack whose own summary covers only its cards while the grant's summary covers all of them.

@@ -21,6 +21,15 @@
         ItemData.ItemType.SLEEVE, ItemData.ItemType.DECKCOIN
     };
 
+    /// <summary>What granted entries earned from their copies beyond the cap.</summary>
+    public class DustSummary
+    {
+        public int dustedCopies;
+
+        /// <summary>Amount earned per currency; currencies that earned nothing are absent.</summary>
+        public readonly Dictionary<CurrencyType, int> currencies = new Dictionary<CurrencyType, int>();
+    }
+
     /// <summary>Default items (every player owns them) carry "default" in their client id.</summary>
     public static bool IsDefaultItem(string clientId)
     {
@@ -102,9 +111,10 @@
     /// <summary>
     /// Has the server turn copies beyond each granted item's cap into currency, then gives every
     /// entry (packs' cards included) its share: counts before and after it, and the copies of it
-    /// that were dusted. Entries that can't be dusted get an empty result.
-    /// </summary>
-    public static async Task DustAllItems(_CoreUtils.Ref<List<GrantedItem>> grantedItems, ActionGroupType actionGroupType)
+    /// that were dusted. Entries that can't be dusted get an empty result. The currency shares of
+    /// an item's entries add up without rounding loss; the returned summary covers all entries.
+    /// </summary>
+    public static async Task<DustSummary> DustAllItems(_CoreUtils.Ref<List<GrantedItem>> grantedItems, ActionGroupType actionGroupType)
     {
         var entries = new List<GrantedItem>();
         foreach (var item in grantedItems.Value)
@@ -117,6 +127,7 @@
         var results = ids.Count > 0 ? await InventoryService.DustExcessItemsAsync(ids, actionGroupType, LogError) : new List<DustResult>();
         var resultById = new Dictionary<string, DustResult>();
         var owned = new Dictionary<string, int>();
+        var dustedSoFar = new Dictionary<string, int>();
         foreach (var result in results.Where(r => r?.clientId != null))
         {
             resultById[result.clientId] = result;
@@ -137,18 +148,59 @@
             int after = before + entry.itemData.amount;
             owned[entry.clientId] = after;
             int dusted = hasMax ? Mathf.Max(0, after - max) - Mathf.Max(0, before - max) : 0;
-            int perCopy = result.howManyTurnedToDust > 0 ? result.currencyRewarded / result.howManyTurnedToDust : 0;
+            dustedSoFar.TryGetValue(entry.clientId, out int dustedEarlier);
+            dustedSoFar[entry.clientId] = dustedEarlier + dusted;
+            int reward = GetRewardForCopies(result, dustedEarlier + dusted) - GetRewardForCopies(result, dustedEarlier);
             int pre = hasMax ? Mathf.Min(before, max) : before;
             int post = hasMax ? Mathf.Min(after, max) : after;
             var currencyType = dusted > 0 ? result.currencyType : CurrencyType.NONE;
             entry.dustResult = new DustResult
             {
-                clientId = entry.clientId, currencyType = currencyType, currencyRewarded = dusted * perCopy,
+                clientId = entry.clientId, currencyType = currencyType, currencyRewarded = reward,
                 currentOwned = post, maximumOwnedItems = max, howManyTurnedToDust = dusted
             };
-            entry.uiData = new GrantedItemUIData(currencyType, dusted * perCopy, pre, post, max, dusted > 0,
+            entry.uiData = new GrantedItemUIData(currencyType, reward, pre, post, max, dusted > 0,
                 hasMax && pre >= max, hasMax && post >= max, hasMax);
         }
+        return Summarize(entries);
+    }
+
+    /// <summary>
+    /// Sums up what one granted item and, for a pack, its cards earned in <see cref="DustAllItems"/>.
+    /// </summary>
+    public static DustSummary GetDustSummary(GrantedItem item)
+    {
+        var entries = new List<GrantedItem> { item };
+        if (item.additionalItems != null)
+        {
+            entries.AddRange(item.additionalItems);
+        }
+        return Summarize(entries);
+    }
+
+    private static DustSummary Summarize(List<GrantedItem> entries)
+    {
+        var summary = new DustSummary();
+        foreach (var result in entries.Select(e => e.dustResult).Where(r => r != null))
+        {
+            summary.dustedCopies += result.howManyTurnedToDust;
+            if (result.currencyRewarded > 0)
+            {
+                summary.currencies.TryGetValue(result.currencyType, out int earned);
+                summary.currencies[result.currencyType] = earned + result.currencyRewarded;
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// The currency due for the first copies of those the server dusted, rounded down; all of them
+    /// together get the whole reward.
+    /// </summary>
+    private static int GetRewardForCopies(DustResult result, int copies)
+    {
+        int dusted = result.howManyTurnedToDust;
+        return dusted > 0 ? result.currencyRewarded * Mathf.Min(copies, dusted) / dusted : 0;
     }
 
     private static bool IsDustable(GrantedItem item)
